Underline styles come in a light and a heavy form, but nothing says which belongs to which, and the names do not always match: the heavy partner of DotDash is called DashDotHeavy, and that of Single is simply Thick. Code that only cares about the line pattern has to work out the pairs for itself and can easily get one wrong.

Please provide a shared way to get the light form of any underline style and to ask whether a style is heavy. Existing members, their values and their serialized names must stay as they are.

EFontUnderlineStyle folds two independent properties into one flat list: the pattern of the line and its weight. DotDash and DashDotHeavy draw the same pattern at different weights, yet to the type they are just two unequal members. No attribute or comment near them records the relation, so a reader has to know it already.

The names make this worse than it needs to be. DotDash pairs with DashDotHeavy and DotDotDash with DashDotDotHeavy, so the words change order between the two forms, and Thick carries no hint that it is Single drawn heavier. Anyone who writes the mapping at a call site has to get past those traps, and a missed pair fails silently as a plain inequality. I know that callers across the program compare this type mostly with None, which works well for "is there an underline at all" but gives no help with "is it the same line".

The pairing is knowledge about the enum itself, so it belongs beside it. I put it in a small static class of extension methods directly after the enum. WithoutWeight is the one place that holds the pairs: each of the seven heavy styles returns its light partner, and everything else returns itself. IsHeavy is then defined as "WithoutWeight changes the value", so there is no second list that could drift away from the first.

I considered three other routes. Deriving the pair from the member name by dropping the word Heavy breaks on exactly the awkward cases: DashDotHeavy would give DashDot, which is not a member, and Thick contains nothing to drop. Adding tidier aliases such as a heavy DotDash would improve the spelling only; an alias shares its value with the existing member, so it still expresses no relation between light and heavy. Turning weight into a bit of its own would renumber the members, and since the type takes part in data contract serialization and may be stored or cast elsewhere, I do not want to touch names or values for the sake of a query.

Two examples show the difference. Take one run with DotDash and another with DashDotHeavy. Today the only comparison on offer is equality, which gives false, just as it would for two unrelated patterns. With the new method both sides reduce to DotDash, so comparing the reduced values gives true, while IsHeavy is false for the first and true for the second. Likewise Thick reduces to Single and reports heavy, where today nothing ties the two together.

The edges are the styles that look as if they might carry weight but do not. Double and WavyDouble differ from Single and Wave in the number of lines, not in thickness, so they stay themselves and are not heavy. Words stays too, because it says where the line is drawn. None, Undefined, FontOnly and Hidden pass through unchanged, which means a reduced value is None only when the style was None to begin with, so a check against None gives the same answer before and after reduction. A number cast to the enum without a matching member also comes back untouched, with no exception.

Some comments have to follow. The header says the enumerations come with no methods of their own, which stops being true, so it now mentions the extension methods. I also put a short summary on Thick, DashDotHeavy and DashDotDotHeavy, the three whose names do not lead to their partner; the remaining heavy names point clearly enough at theirs. Nothing that compiles today changes meaning, because plain equality still tells the weights apart and only code that asks for the reduction gets it.

A test should pin all seven pairs explicitly, with IsHeavy true for each heavy style and false for its partner. It should also check that Double, Words, WavyDouble, None and Undefined return themselves, and that applying WithoutWeight twice gives the same result as applying it once for every member. That last loop also catches a future entry that maps a heavy style to another heavy one. A newly added heavy member would still need its own case, since the default branch treats it as light.

@@ -1,6 +1,7 @@
 /*
  * Declares further shared enumerations for state, font styling, resources and tracked changes,
- * with no methods or state of their own. The [Flags] enums give each named bit its own power of
+ * plus extension methods that separate the weight of an underline from its line pattern.
+ * The [Flags] enums give each named bit its own power of
  * two so that states combine. The [DataContract] attributes make DataContractSerializer write
  * member names. Alias members reuse existing values and cannot be told apart at run time.
  */
@@ -91,6 +92,9 @@
 		Words,
 		[EnumMember]
 		Double,
+		/// <summary>
+		/// Heavy form of Single.
+		/// </summary>
 		[EnumMember]
 		Thick,
 		[EnumMember]
@@ -107,10 +111,16 @@
 		DashLongHeavy,
 		[EnumMember]
 		DotDash,
+		/// <summary>
+		/// Heavy form of DotDash.
+		/// </summary>
 		[EnumMember]
 		DashDotHeavy,
 		[EnumMember]
 		DotDotDash,
+		/// <summary>
+		/// Heavy form of DotDotDash.
+		/// </summary>
 		[EnumMember]
 		DashDotDotHeavy,
 		[EnumMember]
@@ -126,6 +136,44 @@
 		[EnumMember]
 		Hidden,
 		WordNotUnderlined = None
+	}
+
+	public static class FontUnderlineStyleExtensions
+	{
+		/// <summary>
+		/// Returns the light style with the same line pattern; a style that is not heavy is
+		/// returned as it is. Double lines count as a pattern, not as weight.
+		/// </summary>
+		public static EFontUnderlineStyle WithoutWeight(this EFontUnderlineStyle style)
+		{
+			switch (style)
+			{
+				case EFontUnderlineStyle.Thick:
+					return EFontUnderlineStyle.Single;
+				case EFontUnderlineStyle.DottedHeavy:
+					return EFontUnderlineStyle.Dotted;
+				case EFontUnderlineStyle.DashedHeavy:
+					return EFontUnderlineStyle.Dash;
+				case EFontUnderlineStyle.DashLongHeavy:
+					return EFontUnderlineStyle.DashLong;
+				case EFontUnderlineStyle.DashDotHeavy:
+					return EFontUnderlineStyle.DotDash;
+				case EFontUnderlineStyle.DashDotDotHeavy:
+					return EFontUnderlineStyle.DotDotDash;
+				case EFontUnderlineStyle.WavyHeavy:
+					return EFontUnderlineStyle.Wave;
+				default:
+					return style;
+			}
+		}
+
+		/// <summary>
+		/// True for a style that is the heavy form of another one.
+		/// </summary>
+		public static bool IsHeavy(this EFontUnderlineStyle style)
+		{
+			return style.WithoutWeight() != style;
+		}
 	}
 
 	[DataContract]
